A blast that arrives with an authoritative id can be drawn twice. Explosion recognises a repeat only through its source, within a short time and distance, so the same id sent again late, from a moved source or with source 0 is reported as new. An authoritative id already names one blast, so a repeat should return false with that same id, whatever its source, position or delay. Ids should be remembered for ten seconds after first arrival, up to the latest 1024, and forgotten on Reset. Reports without an authoritative id should behave as today.

The tracker promises that repeated reports of the same event share an id. For blasts, the memory behind that promise is _blasts, which is keyed by source. The comment at the top of Explosion spells out the rule: a report matches the source's previous blast only within 0.2 s and 0.1 m, and source 0 is never remembered. That is a sensible guess for reports that say only where something blew up. It is a poor fit for a report that carries its own id, because the id already answers the question the guess is trying to answer.

The gap shows at the end of the method. An authoritative id is used as given and the method returns true, with nothing asking whether that id has been through before. The id handed back is therefore correct on a repeat, but the result still says the blast is new. The caller in the terrain effects code returns early only when Explosion is false, so a repeat probably plays the whole effect again.

Take a blast from source 0 at time 5 with authoritative id 0x8000000000000004, delivered twice. Under the present lines both calls return true with that id, since source 0 skips the lookup and is never stored. With the new check the first call returns true and the second returns false, both with 0x8000000000000004. With source 7 and the same id at 5.0 and again at 5.5, the half second is outside the 0.2 s rule, so today the second call is true as well; afterwards it is false.

I could widen the time and distance limits instead, but that would merge separate local blasts from one source and still do nothing for source 0. Storing source 0 in _blasts is no better, because unrelated blasts without a source would then be compared with each other. Matching on the id alone avoids both problems and leaves the positional rule to reports that have nothing better to offer. So the new check goes first in Explosion, and only a report with a non-zero authoritative id takes it.

I want to remember only ids that arrive as authoritative, not those drawn from _ids. Another machine probably runs a sequence of its own, so the same number can stand for one blast here and a different one there. If local ids went into the same memory, a genuine incoming blast could be swallowed because its number had already been used locally. Keeping them apart means the first arrival of an authoritative id always goes on to the existing source check and gets whatever that check gives today, including when a local blast from the same source came just before it.

The memory has to be bounded, as the other tables here are. Clearing everything at a limit, as _blasts does at 2048, would forget ids that arrived a moment ago, which are the ones most likely to repeat. A queue in arrival order beside a set lets the oldest go first. Entries leave once they are ten seconds old, and if more than 1024 arrive inside that time the oldest is dropped. Ten seconds is a judgement: long compared with a late or resent message, short enough that a number reused much later is not mistaken for a repeat. Each claim normally costs only a set lookup and a look at the front of the queue.

A repeat does not extend the ten seconds, so an id that keeps arriving is accepted again once its first arrival has aged out. In the example with source 7, a call at 15.0 is true, because the age is then exactly ten and the comparison includes the limit. A repeat also leaves the source's entry in _blasts alone, where today a late one overwrites it with the new time and place. A local report shortly after such a repeat is therefore measured against the real blast, which seems right to me. Reset has to empty this memory too, since a new session may start its numbering over.

This relies on the sender using one id per blast. If something sends a single id for a whole barrage, only its first explosion would count, so that still has to be checked on the sending side. The signature stays as it is, and calls that leave the optional argument at 0 never touch the new memory. The comment about source 0 needs rewording, because such blasts are now sometimes recognised.

Tests should pin down a repeat with source 0, with a different source, and at a distant position half a second later, each false with the given id. They should also cover acceptance again at ten seconds and after Reset, and the 1025th distinct id pushing out the first while the second is still known. One more should draw a local id and then pass the same number as authoritative from another source, expecting true.

@@ -21,18 +21,20 @@
 
 /// <summary>
 /// Hands out one id per impact contact and per blast, so repeated reports of the same event share
-/// an id.
+/// an id. A blast that arrives with an authoritative id is recognised by that id alone.
 /// </summary>
 internal sealed class WarVfxEventTracker
 {
     private readonly WarVfxEventSequence _ids = new();
     private readonly Dictionary<(nint Attack, float X, float Y, float Z), (ulong Id, bool Done)> _contacts = new();
     private readonly Dictionary<int, (float X, float Y, float Z, float At, ulong Id)> _blasts = new();
+    // Only ids given to us go in here; a locally drawn id may equal one drawn elsewhere.
+    private readonly WarVfxSeenIds _authoritative = new();
     private int _frame = -1;
 
     internal void Reset()
     {
-        _contacts.Clear(); _blasts.Clear(); _frame = -1;
+        _contacts.Clear(); _blasts.Clear(); _authoritative.Clear(); _frame = -1;
     }
 
     internal ulong ImpactId(nint attack, int frame, float x, float y, float z)
@@ -60,10 +62,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True only when the blast is new. The id is set either way. A remembered authoritative id is
+    /// never new again, whatever source, position or delay it is repeated with.
+    /// </summary>
     internal bool Explosion(int source, float now, float x, float y, float z, out ulong id,
         ulong authoritativeId = 0)
     {
-        // Source 0 is never remembered, so such blasts always get a new id. Within 0.2 s and 0.1 m
+        // The id names the blast outright, so it is checked before any guess from source and place.
+        if (authoritativeId != 0 && !_authoritative.Claim(authoritativeId, now))
+        {
+            id = authoritativeId;
+            return false;
+        }
+        // Source 0 is never remembered, so only an authoritative id can mark such a blast as a
+        // repeat; without one it always gets a new id. Within 0.2 s and 0.1 m
         // (0.01 squared) of a source's previous blast, the earlier id comes back, unless a
         // different authoritative id arrives.
         if (source != 0 && _blasts.TryGetValue(source, out var previous))
@@ -83,3 +96,33 @@
         return true;
     }
 }
+
+/// <summary>
+/// Short memory of ids chosen elsewhere. The oldest are forgotten first, by age and by count.
+/// </summary>
+internal sealed class WarVfxSeenIds
+{
+    private const float KeepSeconds = 10f;
+    private const int Capacity = 1024;
+
+    private readonly HashSet<ulong> _known = new();
+    private readonly Queue<(ulong Id, float At)> _order = new(); // Same ids, in order of arrival.
+
+    internal void Clear()
+    {
+        _known.Clear(); _order.Clear();
+    }
+
+    /// <summary>
+    /// True when the id is not remembered yet. A repeat does not extend how long it is kept.
+    /// </summary>
+    internal bool Claim(ulong id, float now)
+    {
+        while (_order.Count > 0 && now - _order.Peek().At >= KeepSeconds)
+            _known.Remove(_order.Dequeue().Id);
+        if (!_known.Add(id)) return false;
+        _order.Enqueue((id, now));
+        if (_order.Count > Capacity) _known.Remove(_order.Dequeue().Id);
+        return true;
+    }
+}
